The generator cost object holds an investment cost, a maintenance cost and a life span, but it cannot say what a generator costs as a whole. Anyone who needs that figure has to combine the three parts by hand and decide alone what to do when one is absent. Let a generator cost give its total cost over the life span and its average cost per year. The parts carry their own units, so callers must be able to state how each is converted. When a part is missing or the life span is not positive, the answer should be "no figure", not a misleading number.

The class today is a container. InvestmentCost, MaintenanceCost and LifeSpan each read from and write to a DomainProperty field, and nothing relates one to another. Yet these three values are the inputs of one obvious question: what does the generator cost over its life, and what is that per year? Generator exposes a GeneratorCost through its Cost property, so code that starts from a generator can reach the parts but has to do the arithmetic itself.

The arithmetic is short, but it has traps that are easy to fall into separately in each place that does it. Investment should count once while maintenance counts for every year. A missing maintenance cost is not the same as free maintenance. A yearly average divides by the life span, and with doubles a zero there gives infinity and no exception. Those rules belong next to the data they concern.

The real difficulty is units. The header comment says each nested object pairs a double Cost with its own unit type, so simply adding the two Cost values would be wrong whenever the units differ. I don't want this class to hard-code what those units mean, or to assume that maintenance is already stored per year. The caller therefore passes three conversions: investment to an amount, maintenance to a yearly amount in the same currency, and life span to years. The class owns the formula and the rules for absent data, and the caller owns the unit knowledge.

For the conversion parameters I use Converter from the System namespace, which is already imported. It describes exactly what is being asked for, and it needs no further using line. An alternative is to take three plain doubles, but then the method would have no link to the stored parts, and every caller would again have to check for absent ones before converting. Passing the stored object into the conversion keeps that check in one place.

Take an investment that converts to 12000, maintenance that converts to 300 a year and a life span of 15 years. At present the object can only hand back the three parts. With the change, the total is 12000 plus 300 times 15, which is 16500, and the yearly figure is 16500 divided by 15, which is 1100. No discounting or price growth enters into it; it is a plain average, and the comments should not promise more.

Now take the same costs with LifeSpan unset, or with a life span that converts to 0 years. Both calculations return null. For the unset part, the check comes before any conversion runs, so a caller's conversion never receives a null object. For the zero, I test that years is greater than zero and negate that, which also turns away negative values and NaN. A negative life span would otherwise subtract maintenance from the investment and still look like a believable amount.

I considered treating an absent cost as zero, since a partly filled object would then still give a number. That number would be too low, and nothing would tell the reader so. A nullable double makes the caller face the gap. The yearly calculation builds on the total, so both share the same conditions; it does run the life span conversion a second time, which is harmless as long as conversions are plain functions.

I make these methods and not properties, partly because they need arguments and partly because the existing properties are each backed by a DomainProperty with a name constant. A computed value has no business in that scheme. Both are virtual, matching the public members around them. The three existing properties keep their types and accessors, so whatever reads or assigns them now goes on working, and I only add short comments on the role each plays in the calculation. The header comment also needs a sentence, because the class will do more than collect data.

A test should pin the 16500 and 1100 example, using a conversion that actually changes a unit, such as months to years, so that a formula ignoring the conversion would fail. It should then remove each of the three parts in turn and expect null from both methods, with conversions that fail if they are called. Life spans of 0 and of a negative number should give null as well. Finally, a life span of one year should give the same value from both methods, which is a cheap check on the division.

@@ -2,7 +2,8 @@
  * Collects generator cost data for the Ghg module: a nested GeneratorInvestmentCost, a nested
  * GeneratorMaintenanceCost and a LifeSpan quantity. The virtual properties forward reads and
  * writes to DomainProperty fields named by the PropertyNames constants, and each nested object
- * pairs a double Cost with its own unit type.
+ * pairs a double Cost with its own unit type. The cost over the life span and the average cost
+ * per year are worked out from these parts, with the unit conversions supplied by the caller.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -34,6 +35,53 @@
 
         #endregion
         
+        #region Calculations
+
+        /// <summary>
+        /// Investment plus maintenance for every year of the life span. Each part has its own unit,
+        /// so the caller converts them: both costs to one currency, maintenance to a yearly amount
+        /// and the life span to years. Returns null while a part is missing or the life span is
+        /// not longer than zero years.
+        /// </summary>
+        public virtual double? GetLifeSpanCost(
+            Converter<GeneratorInvestmentCost, double> toInvestment,
+            Converter<GeneratorMaintenanceCost, double> toYearlyMaintenance,
+            Converter<LifeSpan, double> toYears)
+        {
+            if (IsMissing(InvestmentCost) || IsMissing(MaintenanceCost) || IsMissing(LifeSpan))
+            {
+                return null;
+            }
+
+            double years = toYears(LifeSpan);
+            if (!(years > 0))
+            {
+                return null;
+            }
+
+            return toInvestment(InvestmentCost) + toYearlyMaintenance(MaintenanceCost) * years;
+        }
+
+        /// <summary>
+        /// The life span cost averaged over its years, without discounting. Takes the same
+        /// conversions as GetLifeSpanCost and returns null in the same cases.
+        /// </summary>
+        public virtual double? GetAverageYearlyCost(
+            Converter<GeneratorInvestmentCost, double> toInvestment,
+            Converter<GeneratorMaintenanceCost, double> toYearlyMaintenance,
+            Converter<LifeSpan, double> toYears)
+        {
+            double? lifeSpanCost = GetLifeSpanCost(toInvestment, toYearlyMaintenance, toYears);
+            return lifeSpanCost.HasValue ? lifeSpanCost / toYears(LifeSpan) : null;
+        }
+
+        private static bool IsMissing(object part)
+        {
+            return part == null;
+        }
+
+        #endregion
+
         #region Properties
 
         public class PropertyNames : DomainObject.PropertyNames
@@ -49,6 +97,7 @@
         /// </summary>
         protected readonly DomainProperty<GeneratorInvestmentCost> _InvestmentCost = new DomainProperty<GeneratorInvestmentCost>(PropertyNames.InvestmentCost, true);
 
+        /// <summary>Counted once in the life span cost.</summary>
         public virtual GeneratorInvestmentCost InvestmentCost
         {
             get { return _InvestmentCost.Value; }
@@ -57,6 +106,7 @@
         
         protected readonly DomainProperty<GeneratorMaintenanceCost> _MaintenanceCost = new DomainProperty<GeneratorMaintenanceCost>(PropertyNames.MaintenanceCost, true);
 
+        /// <summary>Counted for every year of LifeSpan in the life span cost.</summary>
         public virtual GeneratorMaintenanceCost MaintenanceCost
         {
             get { return _MaintenanceCost.Value; }
@@ -65,6 +115,7 @@
         
         protected readonly DomainProperty<LifeSpan> _LifeSpan = new DomainProperty<LifeSpan>(PropertyNames.LifeSpan, false);
 
+        /// <summary>The period that the cost calculations cover.</summary>
         public virtual LifeSpan LifeSpan
         {
             get { return _LifeSpan.Value; }
